When information entries or maintenance news are marked as read, only the code that made the request finds out that it finished. Anything else that depends on read state, such as an unread badge or a list on another screen, has to be told by every caller separately or fetch everything again. We want other parts of the game to be able to subscribe once and hear about each finished mark-as-read request, including which category, news ids and starting id it really covered. Existing callers, their callbacks and the requests sent to the server must stay as they are.

Both mark-as-read methods end the same way today: the handler passed to G.CallAPI runs callback() and nothing more. The callback is a bare Action, so it carries no information, and only the code that started the request holds it. If a badge or another list wants to follow the read state, the caller has to remember to pass the news on. That works with one caller and gets fragile with each new one, because forgetting it produces a stale badge rather than an error.

The service is the natural place to announce this, since every such request passes through it and it alone knows what went out. The arguments of InformationRead are not the same thing as the request. A null or empty id list leaves operation_news_ids out, and a from-id that is null, zero or negative leaves information_from_id out. A caller that forwards its own arguments to a badge would have to repeat those rules to describe the request correctly.

So I want one event per read request kind, raised from the handlers that already exist. For InformationRead the event carries a small notice object with the category, the ids and the from-id. For maintenance news the two arguments are always sent as they come, so a plain Action with the id and the news type says everything. I prefer two events to one with a merged payload, because a maintenance read has no category here and a merged object would be full of fields that apply only half the time.

The notice is filled in the same branches that fill param. That is the main point of the design: if the id list goes into the request it goes into the notice, and if the from-id is skipped it stays null in both. Building the notice separately inside the handler would mean writing the conditions a second time, and the two copies could drift apart when somebody adjusts one of them.

Take a call with the ids 4 and 9 and a from-id of 0. Under the present code the request carries the category and operation_news_ids as [4,9], the from-id is omitted because 0 is not greater than 0, and on completion the callback runs with no further effect. With the new code the request and the callback are identical, and then subscribers receive a notice whose OperationNewsIds holds 4 and 9, whose InformationFromId is null rather than 0, and whose IsCategoryOnly is false.

Now take a call with a null list and a null from-id. The request carries only the category, today and afterwards. The notice then has an empty OperationNewsIds, a null InformationFromId and IsCategoryOnly set to true. I add that last property because this is the case a subscriber is most likely to get wrong: an empty id list on its own could mean that a from-id did the work. What the server does with a category-only request is its own business, so the property states only what was sent and claims nothing about which entries became read.

The ids have to be copied. The handler runs when the response arrives, and the caller still owns the list it passed in; a screen could well clear or refill it in the meantime. If the notice held the same reference, it could report ids that were never in the request. Taking the copy right beside the Json.Serialize call ties it to the content that is serialized. I also make it read-only, because several subscribers share one notice and none of them should be able to alter what the next one sees. Serialization keeps using the original list, so the text sent does not change.

Order matters in the handler. I keep callback() first and raise the event after it. The caller then gets its callback at the same point as today, and a subscriber that throws cannot prevent it. The price is that an exception in the callback also suppresses the event, which seems the right way round, since the callback is the established contract. It also means that the event field is read after the callback, so a screen that subscribes inside its callback already hears about that same request.

The event fires exactly when the callback does. I expect G.CallAPI to invoke this handler only for a successful response, which would make the event a reliable sign that the server accepted the read; that should be confirmed before a badge relies on it. The existing handlers do not test callback for null, and I leave that alone, because it is a separate question. The event does need a null test of its own, since having no subscribers is the normal state at first.

For access, the program creates this service once with the parameterless constructor and assigns it to G.newsServiceRemote, so that construction has to keep compiling, and it does, because nothing is added to the constructor. The events live on the concrete class. If that field is typed as INewsServiceRemote, which is probable, subscribers can be attached where the instance is created, or the interface can gain the events later. I do not want to put them on the interface now, because any other implementation would then have to supply them at once.

I considered a static event, which would avoid the question of the field's type. It would also outlive any particular service instance and hold on to every screen that forgets to unsubscribe, so an instance event is the safer choice. The other option, widening the callback from Action to something with an argument, would change the signature for every existing caller and still would not reach code that did not start the request.

Two further details follow. The header comment says that handlers may just invoke the callback, which stops being true for the mark-as-read pair, so it has to mention the event. And the setters on the notice are internal with a private one for the category, so the service can fill it while it is being built, and code in another assembly can only read it.

A test should capture the handler given to G.CallAPI, if that can be replaced in a test setup, and run it by hand. It should pin down that nothing is raised before the handler runs, that the callback comes before the event, and that changing the caller's list after the call leaves the notice at 4 and 9. It should also cover a from-id of 0 giving null, a from-id of 1 being reported as 1, the category-only case, the maintenance event with its id and type, and a run with no subscribers at all.

@@ -1,7 +1,8 @@
 /*
  * Fetches login news and information entries and marks them as read through G.CallAPI. Categories
  * and news types are sent as integers and ids as decimal strings. Handlers either wrap the
- * response data or just invoke the callback, without a null check.
+ * response data or invoke the callback, without a null check. After the callback, the two
+ * mark-as-read handlers also raise an event that says what the finished request covered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,48 @@
 
 namespace DataModelRemoteImplements
 {
+	/// <summary>
+	/// Describes what one finished InformationRead request covered, as it was sent.
+	/// </summary>
+	public class InformationReadNotice
+	{
+		public InformationCategory Category { get; private set; }
+
+		// The ids sent as operation_news_ids. Empty, never null, when the request had none.
+		public IList<Int64> OperationNewsIds { get; internal set; }
+
+		// The id sent as information_from_id. Null when the request left it out.
+		public Int64? InformationFromId { get; internal set; }
+
+		// True when the request named the category and nothing else.
+		public bool IsCategoryOnly
+		{
+			get
+			{
+				return OperationNewsIds.Count == 0 && !InformationFromId.HasValue;
+			}
+		}
+
+		internal InformationReadNotice(InformationCategory category)
+		{
+			Category = category;
+			OperationNewsIds = new List<Int64>().AsReadOnly();
+		}
+	}
+
 	public class NewsServiceRemote : INewsServiceRemote
 	{
+		/// <summary>
+		/// Raised after an InformationRead request has finished and its callback has run.
+		/// </summary>
+		public event Action<InformationReadNotice> OnInformationRead;
+
+		/// <summary>
+		/// Raised after an InfomationMaintenanceNewsRead request has finished and its callback
+		/// has run. Passes the operation news id and the news type that were sent.
+		/// </summary>
+		public event Action<Int64, OperationMaintenanceNewsType> OnMaintenanceNewsRead;
+
 		public NewsServiceRemote()
 		{
 		}
@@ -79,12 +120,18 @@
 			var param = new Dictionary<string, string>();
 			param.Add("information_category", ((Int32)category).ToString());
 
+			// Filled in step with param, so that subscribers learn what was really sent and not
+			// just what the caller passed in.
+			var notice = new InformationReadNotice(category);
+
 			// informationFromId、operationNewsIds は運営お知らせのInformationでRead
 			if (operationNewsIds != null && operationNewsIds.Count > 0) 
 			{
 				// The id list is sent only when it is non-empty, for example [4,9]; a null or
 				// empty list leaves the key out.
 				param.Add("operation_news_ids", Json.Serialize(operationNewsIds));
+				// Copied, because the caller may change its list before the response arrives.
+				notice.OperationNewsIds = new List<Int64>(operationNewsIds).AsReadOnly();
 			}
 			// The from-id is sent only when present and positive. Null, 0 or a negative value
 			// omits it, so the request can carry only the category.
@@ -93,6 +140,7 @@
 				if ( informationFromId.HasValue && informationFromId.Value > 0 ) 
 				{
 					param.Add("information_from_id", informationFromId.Value.ToString());
+					notice.InformationFromId = informationFromId;
 				}
 			}
 
@@ -102,6 +150,13 @@
 				(Dictionary<string, object> data) =>
 				{
 					callback();
+
+					// The caller comes first, so a failing subscriber cannot hold up its callback.
+					var handler = OnInformationRead;
+					if (handler != null)
+					{
+						handler(notice);
+					}
 				}
 			);
 		}
@@ -124,6 +179,13 @@
 				(Dictionary<string, object> data) =>
 				{
 					callback();
+
+					// Same order as in InformationRead: the caller first, then the subscribers.
+					var handler = OnMaintenanceNewsRead;
+					if (handler != null)
+					{
+						handler(operation_news_id, news_type);
+					}
 				}
 			);
 		}
